The first loader test checks two unrelated things: that a missing file gives default values, and that a save/load round trip keeps what was set. If the defaults check fails, the round-trip checks never run. Each behaviour should pass or fail as its own test.

Right now the loader test builds a `SettingsLoader<ApplicationSettings>` on `_root` with "settings.json". It first asserts that loading with no file present gives a `CurrentGroupId` of -1. Only then does it save a customised `ApplicationSettings` and check the loaded copy. Its name says as much: it ends in `MissingFileGivesDefaults` after the round-trip part. Because xUnit stops a method at the first failed assert, a broken default makes the whole test fail on the -1 check. The theme, language, aux player, file type, weather and talk-over checks then never run. Say `LoadSettings()` on a missing file came back with `CurrentGroupId` 0. Today the report would show only "Expected -1, Actual 0", and nothing would say whether the round trip still works.

I want two facts: one for the missing-file defaults and one for the round trip. Each would build the same loader on the same relative file name, so I give the class a small `NewLoader()` helper next to `_root`. That avoids repeating the constructor arguments. It also keeps the file name in one place, so both tests clearly mean the same file. I could simply copy the `new SettingsLoader<...>(_root, "settings.json")` line into both methods. But then the two copies could drift apart, and the defaults test would quietly stop testing the file the round trip writes.

xUnit creates a new class instance for each fact, so `_root` is a new temp folder in each test. The missing-file test therefore really starts with no file. The round-trip test also starts empty and writes its own file, as before. The round-trip test no longer loads defaults before saving. That is fine, because it only needs `SaveSettings` followed by `LoadSettings`. Every assertion keeps its exact values. The -1 check keeps its comment in the new defaults test. The round-trip checks stay as they are, including the `ViewLanguage.Portuguese` comparison and the count of 4 aux player entries. The `SettingsService` test is left alone. Its event count depends on how save and load fire `SettingChanged`, and splitting it would change that count.

@@ -16,13 +16,22 @@
 {
     private readonly string _root = EngineTestFiles.NewTempFolder();
 
+    // Both loader tests read and write the same file name under this test's own folder.
+    private SettingsLoader<ApplicationSettings> NewLoader() =>
+        new SettingsLoader<ApplicationSettings>(_root, "settings.json");
+
     [Fact]
-    public void SettingsLoader_SavesAndLoadsApplicationSettings_MissingFileGivesDefaults()
+    public void SettingsLoader_MissingFile_GivesDefaults()
     {
-        var loader = new SettingsLoader<ApplicationSettings>(_root, "settings.json");
         // No file exists yet, so the defaults are returned, where the current cartwall group Id is
         // -1.
-        Assert.Equal(-1, loader.LoadSettings().CartwallSettings.CurrentGroupId);
+        Assert.Equal(-1, NewLoader().LoadSettings().CartwallSettings.CurrentGroupId);
+    }
+
+    [Fact]
+    public void SettingsLoader_SavesAndLoadsApplicationSettings()
+    {
+        var loader = NewLoader();
 
         var settings = new ApplicationSettings();
         settings.VisualSettings.Theme = ThemeType.Dark;
